The reserved-word table only answers one question: which kind a word is. How a keyword is written back in diagnostics, and how many keywords exist, are kept by hand elsewhere, so adding or renaming a word can leave them quietly wrong. A word entered twice silently replaces the first, and nothing can report that EXEC is accepted for EXECUTE.

Make the table the one authority for all of this. Callers should be able to ask for every accepted spelling of a keyword, and a repeated spelling must fail loudly. Existing lookup results, rendered text and the count stay as they are.

The table of reserved words is a dictionary from spelling to `TokenKind`, frozen so that it can be probed with a span. That serves the lexer well, because the lexer only ever goes from text to kind. Everything that goes the other way is written down a second time. `Text` has its own idea of how a keyword is spelled, and `Count` is the literal 100. Neither looks at the table, so both are right only as long as somebody remembers them.

`Text` shows the duplication most clearly. Four keyword kinds have arms of their own: `Execute`, `SystemTime`, `TryCast` and `Transaction`. Any other keyword falls to the arm that takes the enum member's name and upper-cases it. That works when the member is named exactly like the word. It fails without a sound when it is not: a new kind called `GroupSets` for a word spelled `GROUP_SETS` would render as `GROUPSETS` until somebody added a fifth arm. The text would then name a word the language does not accept.

The second weakness is how entries go in. The comment on the table says it outright: the indexer of a dictionary replaces an earlier entry with the same spelling, in any letter case, instead of throwing. If `["ADD"] = TokenKind.Add` were followed further down by `["add"] = TokenKind.Alter`, the present code would build happily and every `ADD` in a query would become `Alter`. In a list this long such a slip is easy to make and unpleasant to trace, since the symptom would be a parse error far from the table.

The third gap is that the abbreviations are invisible from outside. EXEC, PROC and TRAN share a kind with their long spellings, and `Text` can give only one of each pair. A message or a completion list that wants to say both forms are accepted has nowhere to ask.

All of this has one cause: the entries hold the information, but only one direction of it survives the build. So I want the entries to feed a small builder that records both directions at once, and I want the spelling, the count and the list of alternates read from what it collected.

I keep the entries themselves exactly as they are. An object initialiser with `["ADD"] = TokenKind.Add` only needs a type with a settable indexer, so a private `KeywordTable` can stand where the dictionary stands now and receive the same lines. The alternative is an array of records, which would mean rewriting every entry for no gain in meaning, and that rewrite would itself be a good chance to introduce a typo.

Another way would be to leave the dictionary alone and invert it afterwards by looping over it. That would cover the spellings and the count but not the repeats, because by then the replaced entry is gone. The check has to sit where the entry arrives. The builder's setter uses `TryAdd` under the same case-folding comparer, and throws an `InvalidOperationException` naming the spelling and both kinds if the word is already there.

Then there is the question of which spelling is the primary one when a kind has two. Entry order is no guide worth relying on, since the list is roughly alphabetical and puts the short form first. The rule that fits the pairs named in the comment is that the longest spelling is the keyword and anything shorter abbreviates it. Taking `Execute`: `EXEC` arrives first and the list is just that word. Then `EXECUTE` arrives with seven characters against four, `FindIndex` returns 0, and it is inserted in front. The list is `EXECUTE`, `EXEC`, so `Text` yields `EXECUTE`, the same as its hand-written arm does today. If the order of the two were reversed, the result would be identical. Two spellings of equal length keep the order in which they were entered.

For an ordinary word the result also stays put. `Text(TokenKind.Add)` today turns the name `Add` into `ADD`. Afterwards it returns the first accepted spelling, which is the string `ADD` from the table itself. As a bonus it no longer builds a string each time, though that is not the reason for doing it. The `SYSTEM_TIME` and `TRY_CAST` arms become unnecessary for the same reason: the underscore is already in the table's spelling, provided both words are entered there, which the lexer would need anyway to recognise them.

I keep the `IsKeyword` arm below the new lookup. Should there be a kind that counts as a keyword but has no word in the table, it would still come out as its upper-cased name, as now. The reverse case, a kind in the table that `IsKeyword` does not cover, would now give its real spelling where before it gave the bare enum name. I expect there is no such kind, but that is worth checking against the definition of `IsKeyword`. The punctuation arms come first and are not touched.

`Count` becomes the number of kinds that have at least one spelling. Its comment says alternates are counted once, and grouping by kind is precisely that, so the abbreviations do not inflate it. It should still come to 100, and I would rather have a test say so than a literal in the property. I also reword the summary, since "each alternate spelling counted once" can be read as counting EXEC and EXECUTE separately.

The new query, `Spellings`, returns the accepted words with the primary one first, and an empty list for punctuation, names and anything else without a word. The list is shared between calls, so it is wrapped read-only; handing out the underlying `List<string>` through an interface would let a cast alter what `Text` returns for the whole process.

Initialisation order matters more now. Static fields are initialised in textual order, so the builder has to come first, then the two frozen views, and the span lookup after `Words` as its own comment demands. A repeated spelling throws during that phase, so it surfaces as a type initialisation failure on the first use of the class, with my message as the inner exception. That is drastic, but it hits the first test that lexes anything. The lexer goes through `TryLookup`, and the parser and the token descriptions go through `Text`; those signatures do not move, nor does the comparer that the rest of the engine borrows.

Tests should pin that `Count` is 100, that `Text` of each keyword kind looks up to that same kind through `TryLookup`, and that every entry of `Spellings` does so too. `Spellings(TokenKind.Execute)` should be exactly `EXECUTE` then `EXEC`, with the matching order for `Procedure` and `Transaction`, and `Spellings(TokenKind.Comma)` should be empty. The round trip is the most valuable of these, because it holds for any keyword added later without the test being changed. The repeat check lives in a private type, so I would leave it to the initialiser to exercise.

@@ -6,7 +6,7 @@
 /// The reserved words, and the comparer that finds them.
 ///
 /// <para>
-/// Two details keep this both fast and correct.
+/// Three details keep this both fast and correct.
 /// </para>
 ///
 /// <para>
@@ -25,17 +25,31 @@
 /// the twenty-six letters of <c>A</c>–<c>Z</c> upper-case: the language has nothing outside
 /// them.
 /// </para>
+///
+/// <para>
+/// <b>The table is the only authority.</b> A keyword is written down once, as an entry in the
+/// table, and everything else is read from there: the kind a word stands for, the word a kind is
+/// rendered as, the other spellings it accepts, and how many keywords there are. None of these
+/// can drift from the others, because none of them is kept by hand.
+/// </para>
 /// </summary>
 public static class SqlKeywords
 {
     /// <summary>
-    /// Entries go in through the indexer, so a repeated spelling, in any letter case since the
-    /// comparer folds, silently replaces the earlier one instead of throwing. The same comparer is
-    /// passed again to ToFrozenDictionary, because the span lookup below exists only through it.
-    /// EXEC, PROC and TRAN share a kind with their long spellings, so Text can render only one of
-    /// each pair.
-    /// </summary>
-    static readonly FrozenDictionary<string, TokenKind> Words = new Dictionary<string, TokenKind>(AsciiIgnoreCaseComparer.Instance)
+    /// Every reserved word, in upper case, with the kind it stands for.
+    ///
+    /// <para>
+    /// Entries go in through the indexer of <see cref="KeywordTable"/>, which refuses a repeated
+    /// spelling, in any letter case, instead of letting it replace the earlier one. EXEC, PROC and
+    /// TRAN share a kind with their long spellings. The longest spelling of a kind is the one Text
+    /// renders, wherever in the list it stands.
+    /// </para>
+    ///
+    /// <para>
+    /// Must stay declared before the fields that are frozen from it.
+    /// </para>
+    /// </summary>
+    static readonly KeywordTable Table = new()
     {
         ["ADD"] = TokenKind.Add,
         ["ALL"] = TokenKind.All,
@@ -140,7 +154,17 @@
         ["WHERE"] = TokenKind.Where,
         ["WHILE"] = TokenKind.While,
         ["WITH"] = TokenKind.With,
-    }.ToFrozenDictionary(AsciiIgnoreCaseComparer.Instance);
+    };
+
+    /// <summary>From a spelling to its kind, which is the direction the lexer reads.</summary>
+    static readonly FrozenDictionary<string, TokenKind> Words = Table.FreezeWords();
+
+    /// <summary>
+    /// From a kind to the spellings it accepts, the longest first. This is the direction
+    /// diagnostics read. A kind that is not a reserved word has no entry, so no list in here is
+    /// ever empty.
+    /// </summary>
+    static readonly FrozenDictionary<TokenKind, IReadOnlyList<string>> SpellingsByKind = Table.FreezeSpellings();
 
     /// <summary>
     /// Must stay declared after Words. Static field initialisers run in textual order, so moving it
@@ -157,8 +181,23 @@
     public static bool TryLookup(ReadOnlySpan<char> text, out TokenKind kind) =>
         WordLookup.TryGetValue(text, out kind);
 
-    /// <summary>How many keywords the language has, each alternate spelling counted once.</summary>
-    public static int Count => 100;
+    /// <summary>
+    /// How many keywords the language has. Alternate spellings of one keyword count together, so
+    /// EXEC and EXECUTE are one.
+    /// </summary>
+    public static int Count => SpellingsByKind.Count;
+
+    /// <summary>
+    /// Every spelling the language accepts for a keyword, in upper case.
+    ///
+    /// <para>
+    /// The first is the one <see cref="Text"/> renders, and any others abbreviate it:
+    /// <c>EXECUTE</c>, then <c>EXEC</c>. A kind that is not a reserved word has no spellings, and
+    /// the list is empty.
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<string> Spellings(TokenKind kind) =>
+        SpellingsByKind.TryGetValue(kind, out var accepted) ? accepted : [];
 
     /// <summary>
     /// Compares words case-insensitively over the twenty-six letters only, and hashes them
@@ -255,6 +294,12 @@
     /// <para>
     /// <b>Used by diagnostics, and by generation.</b> Rendering a token back out says what the
     /// query was, which is something an error message needs.
+    /// </para>
+    ///
+    /// <para>
+    /// A keyword is rendered as the table spells it, not as its kind happens to be named, so what
+    /// comes out is always a word the lexer would read back as the same kind. Where there are
+    /// several spellings, it is the longest.
     /// </para>
     /// </summary>
     public static string Text(TokenKind kind) => kind switch
@@ -291,11 +336,63 @@
         TokenKind.AtQuestion => "@?",
         TokenKind.AtGreater => "@>",
         TokenKind.LessAt => "<@",
-        TokenKind.Execute => "EXECUTE",       // also names EXEC
-        TokenKind.SystemTime => "SYSTEM_TIME",
-        TokenKind.TryCast => "TRY_CAST",
-        TokenKind.Transaction => "TRANSACTION", // also names TRAN
+        _ when SpellingsByKind.TryGetValue(kind, out var accepted) => accepted[0],
+
+        // Only a keyword kind that no word in the table stands for gets this far.
         _ when kind.IsKeyword() => kind.ToString().ToUpperInvariant(),
         _ => kind.ToString(),
     };
+
+    /// <summary>
+    /// Collects the reserved words while the class initialises, and keeps both directions: the
+    /// kind of each spelling, and the spellings of each kind.
+    ///
+    /// <para>
+    /// It exists so that an entry is checked at the moment it goes in. A plain dictionary filled
+    /// through its indexer lets a second entry replace the first, and by the time it is frozen
+    /// nothing is left to show that there were two.
+    /// </para>
+    /// </summary>
+    sealed class KeywordTable
+    {
+        readonly Dictionary<string, TokenKind> _words = new(AsciiIgnoreCaseComparer.Instance);
+        readonly Dictionary<TokenKind, List<string>> _spellings = new();
+
+        /// <summary>
+        /// Enters one spelling. A repeat is a mistake in the table itself, so it throws, and the
+        /// class fails to initialise on first use rather than misreading queries.
+        /// </summary>
+        public TokenKind this[string spelling]
+        {
+            set
+            {
+                if (!_words.TryAdd(spelling, value))
+                    throw new InvalidOperationException(
+                        $"The keyword '{spelling}' is entered twice, as {_words[spelling]} and as {value}.");
+
+                if (!_spellings.TryGetValue(value, out var accepted))
+                    _spellings[value] = accepted = new List<string>();
+
+                // Longest first, so the full word leads its abbreviations whichever was entered
+                // first. Spellings of equal length keep the order they were entered in.
+                var shorter = accepted.FindIndex(earlier => earlier.Length < spelling.Length);
+                accepted.Insert(shorter < 0 ? accepted.Count : shorter, spelling);
+            }
+        }
+
+        /// <summary>
+        /// The comparer is passed again here because freezing does not carry it over, and the span
+        /// lookup exists only through it.
+        /// </summary>
+        public FrozenDictionary<string, TokenKind> FreezeWords() =>
+            _words.ToFrozenDictionary(AsciiIgnoreCaseComparer.Instance);
+
+        /// <summary>
+        /// The lists are handed to callers and shared between them, so they are wrapped read-only.
+        /// </summary>
+        public FrozenDictionary<TokenKind, IReadOnlyList<string>> FreezeSpellings() =>
+            _spellings.ToFrozenDictionary(
+                entry => entry.Key,
+                entry => (IReadOnlyList<string>)entry.Value.AsReadOnly());
+    }
 }
